An empire holds separate controllers for the server, the owning player's client and the AI, plus a flag saying whether the AI has the slot. Nothing in the empire connects the two. Code that wants to act for whoever runs the empire must combine them itself, and it cannot learn that the slot has changed hands or that a controller was replaced. Let the empire tell which of the player's and the AI's controllers currently speaks for it, and let interested code be notified when that changes. Direct use of the three controllers must keep working as it does.

The empire keeps two pieces of information that belong together but never meet. `IsControlledByAI` is a plain auto-property that says whether the AI has the slot. `PlayerControllers` holds `Server`, `Client` and `AI`, which are plain auto-properties as well. To find out who speaks for the empire, a caller has to read the flag and then pick `Client` or `AI` by hand.

Today callers simply name a controller. `DepartmentOfPlanificationAndDevelopment` posts through `Client`, `AILayer_UnitProduction` posts through `AI`, and `SeasonManager` posts through `Server`. Those choices are probably deliberate, so I leave all three properties in place with their names and types. What I add is an answer for code that does not want to choose in advance.

Reading the flag at the right moment is only half of the need. Because the setters store a value and do nothing else, code that picked a controller earlier cannot learn that its choice is out of date. It would have to compare the flag and both controllers again on every use. So the empire needs both a current value and a signal that the value has changed.

The rule itself is short. While `IsControlledByAI` is true, the active controller is `PlayerControllers.AI`; otherwise it is `PlayerControllers.Client`. `Server` is never the active one, because the existing summary describes it as serving the server's own logic, which does not depend on who owns the slot. I expose the result as `ActivePlayerController` with a private setter, so that only the empire decides it.

I could compute `ActivePlayerController` on each read and store nothing. That would be enough for the value, but raising a correct notification requires knowing what the value was before. Storing the last result gives me that comparison in one private method, `RefreshActivePlayerController`, and every trigger can call the same method.

There are three triggers: the flag, the client's controller and the AI's controller. The flag lives on the empire, so its setter can call the refresh directly. The two controllers live in the nested `EmpirePlayerControllers` class, which has no reference to its empire. Giving that class a constructor that requires an empire would break any code that creates one without arguments, since the class is public. An internal `Changed` event leaves the implicit parameterless constructor alone, and the empire subscribes to it.

Both constructors of `Empire` create their own `EmpirePlayerControllers`, so both have to subscribe. The protected one is easy to forget, and an empire built through it would then follow the flag but ignore a newly assigned controller. In each constructor the subscription comes right after the object is created, before anything can be assigned to it.

Take an empire whose flag is false, with a controller c in `Client` and a controller a in `AI`. Under the present lines, setting `IsControlledByAI` to true changes a boolean and nothing more. With the new lines, `ActivePlayerController` is c before the assignment. The setter stores true, the refresh selects a, sees that it differs from c, stores it and raises `ActivePlayerControllerChanged` once. Setting the flag to true a second time selects a again, finds no difference and raises nothing.

Now take the same empire with the flag false again, and assign a different controller b to `AI`. The present setter just stores b. The new setter stores b too and the refresh runs, but the selected controller is still c, so nobody is notified. Assigning b to `Client` instead moves the active controller from c to b and raises the event once. Subscribers therefore hear only about changes that matter to them, not about every assignment.

The selected side may have no controller yet. If the flag becomes true while `AI` is null, the active controller goes from c to null, and later from null to the AI's controller once that is assigned, with a notification each time. Falling back to `Client` in the meantime is tempting, but it would present the player's controller as the voice of an empire that the AI has taken over. Null is the honest answer, and the property's summary says so, because a caller has to check for it. The order in which the flag and the controllers are assigned during setup does not affect the final value.

For the event I use the plain `System.EventHandler` with the empire as sender and empty arguments. Carrying the old and new controllers in the arguments would be possible. However, a subscriber could set the flag again while the event is being delivered, and later subscribers would then receive arguments that no longer match the empire. Reading `ActivePlayerController` from the sender always gives the current state. A subscriber that needs the previous controller can remember it.

The new value is stored before the event is raised, so a handler that reads the property sees the new controller. One consequence for callers is that assigning the flag, `Client` or `AI` can now run subscriber code synchronously, and an exception thrown by a handler reaches whoever made the assignment. Without subscribers, those assignments store the same values as before and the getters return them unchanged. `Server` keeps its automatic property, since it cannot influence the result.

I do not write the active controller to the save. It is derived entirely from state that is assigned while the game is running, so a stored copy could only disagree with it. I also leave the existing callers on the controller they name. Moving a call from `Client` to the active controller would change who posts an order on an empire run by the AI, and each such case has to be checked on its own.

A test should build an empire through each constructor, assign `Client` and `AI`, and check that the active controller follows the flag in both directions. It should count notifications: one for a real switch, none for a repeated flag value, none for replacing the inactive controller or `Server`, and one for replacing the active one. It should also cover the null case, with the flag set before the AI's controller exists, and check that a handler reading `ActivePlayerController` already sees the new value.

@@ -5,16 +5,26 @@
 
 /// <summary>
 /// An empire of the game: the root of its simulation tree (empire, then its cities, then their districts), marked
-/// with the empire class descriptor, of a faction, with the player controllers that post its orders.
+/// with the empire class descriptor, of a faction, with the player controllers that post its orders. Of these, the
+/// client's or the AI's is the active one, depending on who controls the empire.
 /// </summary>
 public class Empire : Cyrotor.Unity.Game.Empire, IPropertyEffectFeatureProvider, IDescriptorEffectProvider
 {
 	public static readonly StaticString ClassEmpireDescriptorName = "ClassEmpire";
 
+	private bool isControlledByAI;
+
+	/// <summary>
+	/// Raised after ActivePlayerController has changed: the empire passed between the player and the AI, or the
+	/// controller of the side in control was replaced. The sender is the empire.
+	/// </summary>
+	public event System.EventHandler ActivePlayerControllerChanged;
+
 	public Empire(StaticString name, Faction faction, int color) : base(name, color)
 	{
 		this.Faction = faction;
 		this.PlayerControllers = new Empire.EmpirePlayerControllers();
+		this.PlayerControllers.Changed += this.RefreshActivePlayerController;
 		IDatabase<SimulationDescriptor> descriptors = Databases.GetDatabase<SimulationDescriptor>(false);
 		SimulationDescriptor classEmpire;
 		if (descriptors != null && descriptors.TryGetValue(Empire.ClassEmpireDescriptorName, out classEmpire))
@@ -35,6 +45,7 @@
 	protected Empire()
 	{
 		this.PlayerControllers = new Empire.EmpirePlayerControllers();
+		this.PlayerControllers.Changed += this.RefreshActivePlayerController;
 	}
 
 	public Faction Faction { get; protected set; }
@@ -50,7 +61,25 @@
 	/// <summary>
 	/// True when the lobby gave the empire's slot to the AI.
 	/// </summary>
-	public bool IsControlledByAI { get; set; }
+	public bool IsControlledByAI
+	{
+		get
+		{
+			return this.isControlledByAI;
+		}
+
+		set
+		{
+			this.isControlledByAI = value;
+			this.RefreshActivePlayerController();
+		}
+	}
+
+	/// <summary>
+	/// The controller that speaks for the empire at present: the AI's while IsControlledByAI, the client's otherwise.
+	/// Null as long as that controller is not assigned, even when the other one is.
+	/// </summary>
+	public PlayerController ActivePlayerController { get; private set; }
 
 	public Empire.EmpirePlayerControllers PlayerControllers { get; private set; }
 
@@ -127,15 +156,68 @@
 	}
 
 	/// <summary>
+	/// Selects the active controller anew, and tells the subscribers when it is not the same as before.
+	/// </summary>
+	private void RefreshActivePlayerController()
+	{
+		PlayerController active = this.isControlledByAI ? this.PlayerControllers.AI : this.PlayerControllers.Client;
+		if (active == this.ActivePlayerController)
+		{
+			return;
+		}
+
+		this.ActivePlayerController = active;
+		System.EventHandler handler = this.ActivePlayerControllerChanged;
+		if (handler != null)
+		{
+			handler(this, System.EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// The controllers through which the empire's orders are posted: by the server's own logic, by the client of
 	/// the player who owns the empire, and by the AI.
 	/// </summary>
 	public class EmpirePlayerControllers
 	{
+		private PlayerController clientController;
+
+		private PlayerController aiController;
+
+		/// <summary>
+		/// Raised after the client's or the AI's controller was assigned, for the empire to select the active one.
+		/// </summary>
+		internal event System.Action Changed;
+
 		public PlayerController Server { get; set; }
 
-		public PlayerController Client { get; set; }
-
-		public PlayerController AI { get; set; }
+		public PlayerController Client
+		{
+			get { return this.clientController; }
+			set
+			{
+				this.clientController = value;
+				this.OnChanged();
+			}
+		}
+
+		public PlayerController AI
+		{
+			get { return this.aiController; }
+			set
+			{
+				this.aiController = value;
+				this.OnChanged();
+			}
+		}
+
+		private void OnChanged()
+		{
+			System.Action handler = this.Changed;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 	}
 }
